Once a value has been edited in the property grid, nothing shows that it differs from what was there before, and it cannot be taken back. The grid is always told that an entry cannot be reset and is unchanged, and resetting does nothing. When editing device parameters, that makes a slip easy to miss and hard to undo.

An edited entry should be marked as changed and be resettable to the value it had when first prepared for the grid, even after a refresh. This includes array values edited in place. Read-only entries should never be marked or resettable. Existing callers must keep compiling.

The three overrides that deal with reset and change state are all stubs at the moment. CanResetValue returns false whatever the component or value, ShouldSerializeValue returns false as well, and ResetValue has an empty body. They agree with each other, so nothing is broken in the narrow sense, but together they switch off two things a property grid can do: show a changed value in bold, and put the earlier value back.

The cause is that the descriptor has nothing to compare against. It holds a reference to the wrapped CustomProperty and nothing else, so it knows the current value but not the one that was there before the first edit. Returning something better than false needs a remembered value, and the main design question is where that value lives.

The obvious place is an instance field filled in the constructor. I do not trust that. The property container calls this constructor with `ref prop` and an attribute array while it fills a collection, which looks like the work done each time the grid asks for the properties. If so, every refresh produces new descriptors over the same CustomProperty objects. A plain field would then record the already edited value as the original, and the bold mark would vanish at the next refresh.

Keeping the original on CustomProperty itself would be natural too, but it would widen that class for a concern that belongs to how the grid presents it. A static dictionary keyed by property would survive new descriptors, yet it would keep every property alive for the life of the process. ConditionalWeakTable fits better: it compares keys by reference, lets an entry go once its key is no longer reachable, and its GetValue runs the factory only when the key is missing. It needs .NET Framework 4 or later, so the project's target framework still has to be checked.

The table also requires its key to be a reference type. CustomProperty is passed by ref here, which could hint at a struct, but the constructor copies it into the `_Property` field. With a struct, a value set through the descriptor would never reach the caller's object and the editor would be useless. So it is almost certainly a class, and the compiler will settle the point.

The constructor is the right moment to capture. It runs before the grid can set anything through that descriptor, and for a second descriptor over the same property the table hands back the existing holder. The cost is one read of Value the first time a property is wrapped. The constructor signature stays as it is, so the container's call compiles unchanged, and so does the object dictionary view, which casts the changed item's descriptor and reads Property.Key.

Take a numeric property whose value is the ushort 16, which the user changes to 32. Under the present lines CanResetValue gives false, ShouldSerializeValue gives false, and ResetValue leaves 32 in place. Under the new ones the holder contains 16, IsModified compares 32 with 16 and is true, and both overrides return true. ResetValue then sets 16, after which IsModified is false and the bold mark has no reason to remain. If the user simply types 16 again, the result is the same without a reset, provided the value arrives as a ushort.

That proviso matters because object.Equals treats a boxed ushort 16 and a boxed int 16 as different. If a converter hands back another numeric type than the one first stored, the entry stays marked even though the text looks the same. I accept that: the stored value really has changed type, and a reset restores the original one. Guessing at numeric equivalence would hide a difference the rest of the program might care about.

Arrays need more care. If an editor changes the elements of a byte array in place, a holder with the same reference would change along with it and nothing would ever look modified. So the captured value is cloned when it is an array, and comparison goes element by element. With { 1, 2, 3 } captured and the live array changed to { 1, 9, 3 }, the lengths match, the second elements differ, and IsModified is true. A reset passes a fresh clone, so a later in-place edit cannot reach the remembered copy. The clone is shallow, which is enough for flat data but not for arrays nested inside arrays.

Other mutable reference types are not copied. There is no general way to copy an arbitrary object safely, and for strings, numbers and enums it makes no difference. Such an object changed in place will simply not be marked, which is what happens today for every value. Null works without special handling: the holder wraps the value, so a null original is still recorded, and object.Equals accepts null on either side.

Read-only properties get an explicit rule. The program itself may update a read-only value while it is displayed, and marking that as a user edit would mislead, while offering to reset it would write to something the grid treats as fixed. IsModified therefore returns false for them before comparing anything. Because both overrides and ResetValue rest on IsModified, the three cannot disagree.

ResetValue goes through SetValue rather than touching the wrapped property separately. A reset then follows the same route as an edit in the grid, so whatever checks the property applies to a new value should apply here too. If the original is itself refused, the entry probably stays modified and remains marked, which is an honest outcome. When nothing has changed, ResetValue returns without setting anything, so no needless change is triggered.

Some things around this need checking. The Windows Forms grid exposes reset through ResetSelectedProperty and may not raise its value-changed notification for it, so if the object dictionary view relies only on that notification, it may need to react to a reset as well. A property object that is reused for another device entry would also carry its first original along; I expect new property objects are built in that case, but that should be confirmed. Finally, ShouldSerializeValue may now return true, which matters only if something other than the grid asks for it.

A test should wrap a property holding 16, set 32, and expect both overrides to return true, then wrap the same property in a second descriptor and expect the same answers, because that is what a plain instance field would get wrong. Resetting through the second descriptor should restore 16 and clear both. Further cases worth pinning are an array edited in place, reset, and edited in place again; a property whose original is null; and a read-only property whose value the program changes, which must stay unmarked and untouched by ResetValue.

@@ -1,14 +1,25 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbusDevice.Controls.PropertyGridHelper
 {
     /// <summary>
-    /// Custom Property Descriptor. Used to return a single custom property
+    /// Custom Property Descriptor. Used to return a single custom property.
+    /// It also knows the value the property had when it was first wrapped, so that the grid can
+    /// mark an edited value and put the original one back.
     /// </summary>
     public class CustomPropertyDescriptor : PropertyDescriptor
     {
+        // A property can be wrapped by several descriptors during its lifetime, so the original
+        // values are kept per property and not per descriptor. The table does not keep the
+        // properties alive.
+        private static readonly ConditionalWeakTable<CustomProperty, OriginalValueHolder> _OriginalValues =
+            new ConditionalWeakTable<CustomProperty, OriginalValueHolder>();
+
         private CustomProperty _Property;
+        private OriginalValueHolder _Original;
 
         /// <summary>
         /// Public Constructor
@@ -21,6 +32,9 @@
             // The descriptor name and DisplayName both come from Property.Name, so the grid shows
             // no separate internal name.
             _Property = Property;
+
+            // Only the first descriptor of a property records the value, later ones find it here.
+            _Original = _OriginalValues.GetValue(Property, CaptureOriginal);
         }
 
         /// <summary>
@@ -31,6 +45,33 @@
             get
             {
                 return _Property;
+            }
+        }
+
+        /// <summary>
+        /// The value the property had when it was first wrapped. An array is returned as a copy.
+        /// </summary>
+        public object OriginalValue
+        {
+            get
+            {
+                return CopyValue(_Original.Value);
+            }
+        }
+
+        /// <summary>
+        /// True if the property is editable and its value differs from the original one
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                // The program may update a read-only value, but that is no edit to be taken back.
+                if (_Property.IsReadOnly)
+                {
+                    return false;
+                }
+                return !AreValuesEqual(_Property.Value, _Original.Value);
             }
         }
 
@@ -67,14 +108,14 @@
         }
 
         /// <summary>
-        /// Used to determine if this entry can be reset, but required for this to function properly
+        /// Used to determine if this entry can be reset, which is so while its value is modified
         /// </summary>
         /// <param name="component"></param>
         /// <returns></returns>
         public override bool CanResetValue(object component)
         {
-            // Always false, so the grid offers no Reset; ResetValue below is empty to match.
-            return false;
+            // Same condition as in ResetValue below, so a reset is only offered if it does something.
+            return IsModified;
         }
 
         /// <summary>
@@ -146,11 +187,16 @@
         }
 
         /// <summary>
-        /// Used to reset the default value for this property
+        /// Used to put back the original value of this property
         /// </summary>
         /// <param name="component"></param>
         public override void ResetValue(object component)
         {
+            if (IsModified)
+            {
+                // A reset takes the same way as an edit in the grid.
+                SetValue(component, OriginalValue);
+            }
         }
 
         /// <summary>
@@ -160,8 +206,8 @@
         /// <returns></returns>
         public override bool ShouldSerializeValue(object component)
         {
-            // Always false, so the grid never marks a value in bold as changed from a default.
-            return false;
+            // The grid shows the value in bold if this is true, which marks the edited entries.
+            return IsModified;
         }
 
         /// <summary>
@@ -189,5 +235,76 @@
             }
         }
         #endregion
+
+        #region Original Value Handling
+        /// <summary>
+        /// Records the current value of a property that is wrapped for the first time
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static OriginalValueHolder CaptureOriginal(CustomProperty property)
+        {
+            return new OriginalValueHolder(CopyValue(property.Value));
+        }
+
+        /// <summary>
+        /// Copies an array, so that editing its elements in place does not change the original
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static object CopyValue(object value)
+        {
+            Array array = value as Array;
+            if (array != null)
+            {
+                return array.Clone();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares two values, arrays element by element
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="right"></param>
+        /// <returns></returns>
+        private static bool AreValuesEqual(object left, object right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return object.Equals(left, right);
+            }
+            if (leftArray.Length != rightArray.Length)
+            {
+                return false;
+            }
+
+            IEnumerator leftItems = leftArray.GetEnumerator();
+            IEnumerator rightItems = rightArray.GetEnumerator();
+            while (leftItems.MoveNext() && rightItems.MoveNext())
+            {
+                if (!object.Equals(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds an original value, which may be null or a value type
+        /// </summary>
+        private sealed class OriginalValueHolder
+        {
+            public readonly object Value;
+
+            public OriginalValueHolder(object value)
+            {
+                Value = value;
+            }
+        }
+        #endregion
     }
 }
